The floating Ask AI card does not keep the place the user gives it. Narrowing the window pushes the card inward for good, widening it leaves a card parked at the edge stranded, and maximizing then restoring always recentres it. For as long as the panel stays open, the card should hold its position relative to the window through resizes and maximize/restore; closing the panel should reset it to the centre. Positioning is also mouse-only: Alt+arrow keys should move the card, Alt+Home should recentre it, and Esc during a drag should put it back instead of stopping the answer or closing the panel.

The card's position lives entirely in CardOffset, a distance from the centred layout position. ClampOffset limits that distance to half the free space on each axis and writes the limited value straight back. So CardOffset is at once what the user asked for and what currently fits, and whenever those two differ the request is lost. That is the root of the problem.

Take a 640-wide card in a 1000-wide control. Half the free space is 180, so a card dragged against the right edge has X at 180. If the control shrinks to 700, the limit is 30 and ClampOffset stores 30. When the control returns to 1000 the limit is 180 again, but 30 already satisfies it, so the card stays near the middle. Nothing remembers that it was at the edge.

Growing shows the other half of the problem. From the same 180, a control widened to 1400 has a limit of 380. The clamp has nothing to object to, X stays 180, and the card ends up 200 short of the edge it was parked against. A fixed distance from the centre simply cannot express "against the right side".

Maximizing loses the place more directly. SetMaximized zeroes both offsets on every switch, and its comment says the card returns to the centre after restoring. Zeroing is right for the stretched form, where a leftover shift would push the whole panel aside, but no other record of the place exists to come back to.

I therefore want to keep the user's intent separately, as a share of the available range per axis: 0 for centred, 1 and -1 for the two edges. The offset becomes something derived from that share and the current sizes. In the example the share is 1, which gives 30 at a width of 700, 180 at 1000 and 380 at 1400. The card follows its edge in both directions and nothing is forgotten on the way.

The obvious alternative is to remember the raw offset the user chose and clamp a copy of it. That repairs the shrink-and-return case and the restore, but not the widened window, where 180 would still leave a gap of 200. Storing a corner plus a distance would handle edges too, but it needs a rule for which corner owns a card near the middle, and the card would jump when that choice flips. A share has no such seam. Its cost is that a card between the centre and an edge now moves proportionally: an offset of 50 out of 180 becomes 106 out of 380 after rounding. I think that is what holding a position relative to the window should mean.

Height behaves the same way. When messages appear, UpdateCardSize sets the height to the larger of 360 and 45% of the control, capped by MaxHeight. In an 800-high control, a compact card 200 high has a vertical range of 300, and at 360 high the range is 220. A card at the bottom goes from 300 to 220 under both schemes. One at 150 stays at 150 today and goes to 110 with a share of one half, which keeps the free space above and below in the same ratio.

ClampOffset keeps its meaning, because the class has other code that calls it after a size change and it must still just limit whatever offset is there. The new step that derives the offset from the share sits beside it, and UpdateCardSize and Card_SizeChanged use that step instead. Both still matter: the first can run with a stale card size, and the second corrects the result once the real size lands. That is also how a restored card gets back to its place after the stretched size is gone. If some other part of the class writes CardOffset directly, the next size change will replace that value, so this still has to be checked.

Three details need care in the derivation. While maximized the offset must be exactly zero, whatever share is remembered, since any margin around the card would otherwise turn into a shift. An axis with no free room must not overwrite its share, because dividing by zero is meaningless and the old intent is still the best one. And scaled values are rarely whole, which can soften text and the thin border, so I round them, except at the edges, where the exact range keeps the card flush. A final clamp catches a rounded value that lands just past the range.

The drag handlers already compute from the starting offset rather than accumulating deltas, so they only have to record the share after each clamped move. Recording on every move rather than at release matters if the card changes size in the middle of a drag: the derivation then starts from the place under the pointer, not the one before the drag.

Esc during a drag currently goes through the normal ladder in Card_PreviewKeyDown: with a request running it stops the answer, otherwise it closes the panel, since a drag never starts while maximized. Neither is what someone holding the header means. I save the share at mouse-down and make the drag the first rung after the rename check. Cancelling clears _dragging before releasing capture, so a late mouse move cannot shift the card again, and the later button-up finds _dragging false and does nothing.

For the keyboard, plain arrows and Ctrl+arrows belong to the text box, so Alt is the free modifier. WPF reports such presses as Key.System with the real key in SystemKey, which is why the check has to come before the early return for anything that is not Escape. Requiring exactly Alt leaves out AltGr, which arrives as Ctrl+Alt. Each press moves 24 units, stops at the edges and updates the share, while Alt+Home clears the share on both axes, even one that has no room at the moment. I also close the mention list, because an open popup does not follow a card moved by a transform. The host window probably does not claim Alt+Left for itself, but that needs checking.

Close has to forget the share, because its stated aim is that the next open starts centred. It has already left the maximized state by then, so deriving the offset from a zero share really produces zero. Without this reset, the memory would bring the card back to the previous session's place on the first size change.

Tests should pin the widths above: a card at the right edge at 1000, then 700, then 1000 ends at 180, and at 1400 it sits at 380. They should also cover a card that was never moved staying at zero through all of this, maximize and restore returning to the earlier place with a zero offset in between, an axis without room keeping its share, and reopening at the centre. For keys, Alt+Right from the centre gives 24, a press at the edge changes nothing, Alt+Home returns to zero, and Esc in a drag restores the start while the request keeps running and the panel stays open.

@@ -4,8 +4,11 @@
  * conversations, keyboard shortcuts, the model menu and the live mention parsing of the input box.
  * SetMaximized changes alignment, borders, the history column and widths. It then defers
  * UpdateCardSize and UpdateBubbleWidths to Loaded priority so they measure the new layout.
- * UpdateCardSize calls UpdateInputPlacement and ClampOffset, and Card_SizeChanged clamps again
- * once real sizes exist. The drag handlers share _dragStart, _dragOrigin and _dragging.
+ * UpdateCardSize calls UpdateInputPlacement and ApplyPlacement, and Card_SizeChanged applies the
+ * placement again once real sizes exist. _cardPlacement holds where the user put the card as a
+ * share of the free space; CardOffset is derived from it, so resizing and maximizing do not lose
+ * the place. Dragging and Alt+arrows update it, and Close resets it. The drag handlers share
+ * _dragStart, _dragOrigin, _dragOriginPlacement and _dragging.
  * LoadConversation rebuilds _turns and MessagesPanel from the database in the same way new turns
  * are shown.
  */
@@ -118,6 +121,10 @@
             // 还原到"还没显示过"的状态,下次显示时也重新自适应高度。
             Card.Height = double.NaN;
 
+            // 位置只在本次打开期间记住;下次打开从居中开始。
+            _cardPlacement = new Vector(0, 0);
+            ApplyPlacement();
+
             QuestionBox.Text = string.Empty;
             // Runs after the pending lists are cleared so the attachment strip redraws empty.
             RefreshAttachments();
@@ -173,9 +180,9 @@
                 Card.Height = Math.Min(Card.MaxHeight, Math.Max(360, ActualHeight * 0.45));
             else
                 Card.Height = double.NaN; // Auto:内容高度,封顶为 MaxHeight
-            // ActualHeight may still be stale here; Card_SizeChanged clamps again once the new
-            // size lands.
-            ClampOffset();
+            // The card's actual size may still be stale here; Card_SizeChanged applies the
+            // placement again once the new size lands.
+            ApplyPlacement();
         }
 
         // ===== 最大化 =====
@@ -205,7 +212,8 @@
             if (_maximized == maximized) return;
             _maximized = maximized;
 
-            // 切换时清掉拖拽偏移;还原后卡片回到居中。
+            // 切换时先清掉偏移;用户放的位置仍记在 _cardPlacement 里,
+            // 还原并重新布局后由 ApplyPlacement 放回去。
             CardOffset.X = 0;
             CardOffset.Y = 0;
             // Offsets are zeroed first because ClampOffset measures them from the centered
@@ -425,26 +433,121 @@
         }
 
         /// <summary>
-        /// Runs once the card's real size is known, catching cases where UpdateCardSize clamped
-        /// with stale sizes.
+        /// Where the user put the card, per axis, as a share of OffsetRange: 0 is centered, -1 is
+        /// the left or top edge, 1 the right or bottom edge.
+        /// </summary>
+        private Vector _cardPlacement;
+
+        /// <summary>拖动开始时的 _cardPlacement,拖动中按 Esc 时放回这里。</summary>
+        private Vector _dragOriginPlacement;
+
+        /// <summary>Alt+方向键每按一次移动的距离。</summary>
+        private const double KeyboardMoveStep = 24;
+
+        /// <summary>
+        /// Runs once the card's real size is known, catching cases where UpdateCardSize placed the
+        /// card with stale sizes.
         /// </summary>
         private void Card_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Offsets move the card away from the center, so each axis may shift by half the free
+        /// space. For example, a 1000-wide control with a 640 card allows ±180. A card larger
+        /// than the control gets 0, pinning it centered.
+        /// </summary>
+        private Vector OffsetRange => new Vector(
+            Math.Max(0, (ActualWidth - Card.ActualWidth) / 2),
+            Math.Max(0, (ActualHeight - Card.ActualHeight) / 2));
+
+        /// <summary>
+        /// 把卡片偏移限制在窗口内:卡片永远可见、不会被拖丢。
+        /// </summary>
+        private void ClampOffset()
+        {
+            Vector range = OffsetRange;
+            CardOffset.X = Math.Max(-range.X, Math.Min(range.X, CardOffset.X));
+            CardOffset.Y = Math.Max(-range.Y, Math.Min(range.Y, CardOffset.Y));
+        }
+
+        /// <summary>按记住的位置和当前尺寸重新算出偏移;最大化时偏移恒为 0。</summary>
+        private void ApplyPlacement()
+        {
+            if (_maximized)
+            {
+                CardOffset.X = 0;
+                CardOffset.Y = 0;
+                return;
+            }
+
+            Vector range = OffsetRange;
+            CardOffset.X = OffsetFor(_cardPlacement.X, range.X);
+            CardOffset.Y = OffsetFor(_cardPlacement.Y, range.Y);
+            // Rounding may land a fraction past the range.
             ClampOffset();
         }
 
         /// <summary>
-        /// 把卡片偏移限制在窗口内:卡片永远可见、不会被拖丢。
-        /// </summary>
-        private void ClampOffset()
-        {
-            // Offsets move the card away from the center, so each axis may shift by half the free
-            // space. For example, a 1000-wide control with a 640 card allows ±180. A card larger
-            // than the control gets 0, pinning it centered.
-            double maxX = Math.Max(0, (ActualWidth - Card.ActualWidth) / 2);
-            double maxY = Math.Max(0, (ActualHeight - Card.ActualHeight) / 2);
-            CardOffset.X = Math.Max(-maxX, Math.Min(maxX, CardOffset.X));
-            CardOffset.Y = Math.Max(-maxY, Math.Min(maxY, CardOffset.Y));
+        /// Whole units keep text and the thin border crisp. At an edge the exact range is used, so
+        /// the card stays flush with it.
+        /// </summary>
+        private static double OffsetFor(double share, double range) =>
+            Math.Abs(share) >= 1 ? share * range : Math.Round(share * range);
+
+        /// <summary>
+        /// Stores the current offset as the user's choice. An axis without free space keeps its
+        /// earlier share, so the place comes back once there is room again.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            Vector range = OffsetRange;
+            if (range.X > 0) _cardPlacement.X = CardOffset.X / range.X;
+            if (range.Y > 0) _cardPlacement.Y = CardOffset.Y / range.Y;
+        }
+
+        /// <summary>放弃正在进行的拖动,卡片回到拖动前的位置。</summary>
+        private void CancelDrag()
+        {
+            // Cleared before the release, so a late mouse move cannot shift the card again.
+            _dragging = false;
+            Header.ReleaseMouseCapture();
+            _cardPlacement = _dragOriginPlacement;
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Alt+方向键移动卡片,Alt+Home 回到居中。返回 true 表示按键已被用掉。
+        /// </summary>
+        private bool TryMoveByKey(KeyEventArgs e)
+        {
+            if (_maximized || _dragging) return false;
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return false;
+
+            Vector step;
+            switch (e.SystemKey)
+            {
+                case Key.Left: step = new Vector(-KeyboardMoveStep, 0); break;
+                case Key.Right: step = new Vector(KeyboardMoveStep, 0); break;
+                case Key.Up: step = new Vector(0, -KeyboardMoveStep); break;
+                case Key.Down: step = new Vector(0, KeyboardMoveStep); break;
+                case Key.Home:
+                    // Cleared here too, because RememberPlacement skips an axis without room.
+                    _cardPlacement = new Vector(0, 0);
+                    step = new Vector(-CardOffset.X, -CardOffset.Y);
+                    break;
+                default: return false;
+            }
+
+            // 建议列表是弹出窗口,不会跟着卡片移动,先收起。
+            CloseMention();
+            CardOffset.X += step.X;
+            CardOffset.Y += step.Y;
+            ClampOffset();
+            RememberPlacement();
+            return true;
         }
 
         /// <summary>
@@ -459,6 +562,7 @@
             // 拖标题栏移动面板;顶栏按钮自己会处理点击,这里只接手其余区域。
             _dragStart = e.GetPosition(this);
             _dragOrigin = new Vector(CardOffset.X, CardOffset.Y);
+            _dragOriginPlacement = _cardPlacement;
             _dragging = Header.CaptureMouse();
             e.Handled = true;
         }
@@ -472,6 +576,8 @@
             CardOffset.X = _dragOrigin.X + delta.X;
             CardOffset.Y = _dragOrigin.Y + delta.Y;
             ClampOffset();
+            // Remembered on every move, so a size change during the drag keeps the card here.
+            RememberPlacement();
         }
 
         private void Header_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -538,18 +644,26 @@
         }
 
         /// <summary>
-        /// 按 Esc:正在改历史卡片名称时只取消改名;对话仍在进行时先停止生成;
-        /// 最大化时还原;其余情况关闭面板。
+        /// 按 Esc:正在改历史卡片名称时只取消改名;正在拖动卡片时放回原处;
+        /// 对话仍在进行时先停止生成;最大化时还原;其余情况关闭面板。
+        /// Alt+方向键移动卡片,Alt+Home 让卡片回到居中。
         /// </summary>
         private void Card_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (TryMoveByKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // During a history rename, Esc is left unhandled so the rename editor still receives
             // it.
             if (e.Key != Key.Escape) return;
             // 正在改历史卡片名称时，Esc 只取消改名(不应关掉整个对话)
             if (IsRenamingHistory) { return; }
-            // Esc 回退一级:对话进行中 → 停止生成;最大化 → 还原;否则关闭。
+            // Esc 回退一级:拖动中 → 放回原处;对话进行中 → 停止生成;最大化 → 还原;否则关闭。
             e.Handled = true;
+            if (_dragging) { CancelDrag(); return; }
             // Stopping generation takes priority over restoring or closing, and is done without
             // animation.
             if (_cts != null) { CancelCurrent(animate: false); return; }
